Registering a resource takes a caption, but that caption is dropped on the spot. Nothing tells a host which resource is in front either, so a form that wants a title above the stack has to keep its own list of captions and guess when an open request has switched the view.

A host should be able to ask the control which registered resource is frontmost and under which caption, and be notified when a registration or an open request changes either. Registration, stacking order and the handling of open requests should otherwise stay as they are.

RegisterResource takes three arguments and uses two of them. The type becomes a key in tables, the resource is docked to fill and added to Controls, and the caption goes nowhere. Every caller has to supply a title for its resource, and the control forgets it at once. That would be harmless if the title were irrelevant here, but this control decides which resource the user is looking at, so it is the natural place to answer what is on screen and what it is called.

The second half of the gap is in the open request handler. When a match is found it calls resource.BringToFront() and stops there. The switch is visible to the user and to nobody else. A host could listen to the same publisher and repeat the lookup, but it would then duplicate the matching rules and still need its own copy of the captions. It would also have to know whether its handler runs before or after this one.

So I want three things on the public surface: the frontmost registered resource, its caption, and an event for when either changes. They are additions only. MainForm creates a plain DynamicResourcesControl and holds it in a public field, and DynamicNavigatorControl derives from it; neither has to change for this. I considered drawing a caption bar inside the control instead, but that would take space away from every existing resource and impose a look on hosts that may already have a title of their own. Handing out the information leaves that choice with the host.

The obvious implementation is a field set in the handler to whatever was brought forward. I don't trust that on its own. DynamicNavigatorControl looks up resources through GetResource with the sender's runtime type, and probably brings the result forward itself, which a field set only here would miss. Windows Forms already holds the answer: the Controls collection is in z-order with the front control at index zero, and BringToFront moves a control to that index. ActiveResource therefore walks Controls and returns the first one that has a registered caption. Children that were never registered are skipped, and an empty stack gives null.

Captions are keyed by control and not by type, because of repeated registration. Registering a type a second time replaces its entry in tables, yet the earlier control is never removed from Controls. As Controls.Add puts newcomers at the back, the earlier control can easily still be the one the user sees. If captions were stored per type, the old control would be shown under the new control's title, or under none. Keyed by control, the answer describes what is really in front. The price is that one control registered under two types carries only the most recent caption, which I accept, since it is one control in one place in the stack.

Take a control registered with a grid captioned "Orders" and then a tree captioned "Customers". Today both land in Controls, the grid is in front because it was added first, and both strings are lost. Afterwards, the first registration makes the active resource the grid and the active caption "Orders", and raises the event once. The second leaves the grid in front, so both values stay and no event is raised. An open request that matches the tree moves it forward, the caption becomes "Customers", and the event is raised again. Repeating that request raises nothing, because the tree is already in front.

To decide whether to raise the event I remember the resource and caption last announced and compare both with the current values. The caption belongs in the comparison because a sole control can be registered again with a different title: "Orders" becomes "Open orders" while the frontmost control is the same object, and a host showing the title needs to hear about it. Storing the new values before calling the handlers matters too, since a handler that triggers another open request then compares against the right state and not a stale one.

There is a limit worth stating plainly. The two properties read the live order, so they are correct whoever moved the control. The event is raised only after a registration or a matched open request in this class, so a control moved forward by other code is reported at the next such moment at the latest, if it is still in front. I document the event in those terms. Whether the navigator subclass should also announce its own switches still has to be checked separately.

In registration, the caption is stored before Controls.Add, so anything reacting to the addition already finds it, and the announcement comes after IsUsed is set, so a handler never sees an active resource on a control that claims to be unused. A null caption is stored and returned as null. I mark both properties as not browsable, because this control is created in a form's designer code and read-only runtime state is only noise in the property grid.

Tests should pin the sequence above: which resource and caption are active after each step, and how many times the event has been raised. I would add the repeated registration of one type with two different controls, expecting the first control and its caption to stay active until an open request brings the second forward. An unmatched request should leave both values alone and raise nothing, and a sole control registered again under a new caption should raise exactly one more event.

@@ -1,9 +1,12 @@
 /*
  * Holds one fill-docked control per registered type, stacked on top of one another, and brings the
- * matching control to the front when the data event publisher raises an open request.
+ * matching control to the front when the data event publisher raises an open request. Keeps the
+ * registered captions, so that a host can ask which control is in front and under which caption,
+ * and be told when either changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraTreeList;
@@ -22,15 +25,57 @@
 
         public bool IsUsed { get; private set; }
 
+        /// <summary>
+        /// Raised after a registration or an open request when the active resource or its caption
+        /// differs from the one last announced.
+        /// </summary>
+        public event EventHandler ActiveResourceChanged;
+
+        /// <summary>
+        /// The frontmost registered control, or null when there is none.
+        /// </summary>
+        [Browsable(false)]
+        public Control ActiveResource
+        {
+            get
+            {
+                // Controls is kept in z-order, front first. Reading it each time also covers
+                // controls that other code has brought to the front.
+                foreach (Control control in Controls)
+                {
+                    if (captions.ContainsKey(control))
+                    {
+                        return control;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The caption the active resource was registered with, or null when there is none.
+        /// </summary>
+        [Browsable(false)]
+        public string ActiveCaption
+        {
+            get
+            {
+                Control resource = ActiveResource;
+                return resource == null ? null : captions[resource];
+            }
+        }
+
         public void RegisterResource(Type type, Control resource/*TimeLine, etc*/, string caption)
         {
-            // Registering the same type again replaces its lookup entry; IsUsed turns true on the
-            // first registration.
+            // Registering the same type again replaces its lookup entry, but the earlier control
+            // stays in the stack with its own caption; IsUsed turns true on the first registration.
             tables[type] = resource;
 
             resource.Dock = DockStyle.Fill;
+            captions[resource] = caption;
             Controls.Add(resource);
             IsUsed = true;
+            AnnounceActiveResource();
         }
 
         /// <summary>
@@ -65,6 +110,27 @@
             if (resource != null)
             {
                 resource.BringToFront();
+                AnnounceActiveResource();
+            }
+        }
+
+        private void AnnounceActiveResource()
+        {
+            Control resource = ActiveResource;
+            string caption = ActiveCaption;
+            if (resource == announcedResource && caption == announcedCaption)
+            {
+                return;
+            }
+
+            // Remembered before the event is raised, so that a handler may switch again.
+            announcedResource = resource;
+            announcedCaption = caption;
+
+            EventHandler handler = ActiveResourceChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -92,5 +158,8 @@
 
         private System.ComponentModel.IContainer components;
         private readonly Dictionary<Type, Control> tables = new Dictionary<Type, Control>();
+        private readonly Dictionary<Control, string> captions = new Dictionary<Control, string>();
+        private Control announcedResource;
+        private string announcedCaption;
     }
 }
